Every round's start and end in the round life cycle repeats the same bookkeeping by hand. The five start methods each clear the same eight per-round fields, and the copies have already drifted in order. The "make this stage playable, or append it if the list is short" rule is pasted into the qualify, bonus and final ends and into the final-stage unlock. The season unlock is written out again separately. I want each piece of shared bookkeeping to exist once, so that a new per-round field or a change to the unlock rule lands everywhere together. Round behaviour and saved data must stay exactly as they are now.

The round life cycle has a fixed shape. A select method runs first, then one of the five `*Start` methods, then per-shot results, and finally an `*End` method. The start methods are almost identical. Each one sets `lastPlayerScore` to 0 and draws `randomSeed` from `UnityEngine.Random.Range(0, 10000)`. Each calls `SetupScoreList`, zeroes `currentShotCount`, `vsShotCount` and `wind`, and clears `gamePlayIsConfirmed` and `lastGameBreakRecord`. Each then sets `gameState` to Ready. What actually differs is small. The qualify start clears `secondPlay`. The final start clears the two medal flags. The versus start clears `isVSPlay` and `IsShootOffMode` along with the medal flags and does not touch `tryNum`. Every other start increments `currentStageData.tryNum`.

Because the eight shared lines are copied five times, they have already drifted. In the time-attack start, `gamePlayIsConfirmed` is cleared before `SetupScoreList`. In the versus start, `randomSeed` is drawn before `lastPlayerScore` is zeroed, and `gamePlayIsConfirmed` is again cleared before the score list is built. None of these differences looks intentional. They are the kind of noise that hides a real omission. If someone adds a new per-round field to `GameData` later, it has to be remembered in five places, and the final and versus starts already show that clearing the medal flags was remembered in only two of them.

The end methods have the same problem with unlocking. The qualify end (for stage digits below 8), the bonus end (same digit test) and the final end (below stage 499) all contain the same six lines. If `stageList.Count <= stage+1`, they append `new StageData(userData.recentGameMode, stage+1, true)`. Otherwise they set `stageList[stage+1].isPlayable`. `TryUnlockFinalStageInPhase` applies the same rule to `finalStageNum`. The final end then repeats the pattern for seasons, written in a different form: `GetRecentSeasonNum() >= GetSeasonData().Count-1`.

I want one private helper for the shared round reset and one for each unlock rule, one for stages and one for seasons. Everything that differs stays in the public methods. The public method names are what the state machine and the test script call, so they stay unchanged. The helpers are private and add nothing to the class's surface.

For the reset helper, I take the order used by the qualify, bonus and final starts. That order is `lastPlayerScore`, `randomSeed`, `SetupScoreList`, the three counters, `gamePlayIsConfirmed`, then `lastGameBreakRecord`. The one ordering that could plausibly matter is that the seed is drawn before `SetupScoreList`. Every copy already does that, so the helper keeps it. Because the single `Random.Range` call stays in the same relative position, the random sequence is unchanged even if `SetupScoreList` draws random numbers itself. For the time-attack and versus starts, `gamePlayIsConfirmed` is now cleared just after the score list is built rather than just before. `SetupScoreList` probably does not read that flag, but that is the one thing I still have to check in `GameData`.

I deliberately leave `gameState` out of the helper. The final start clears its medal flags before setting Ready, and the versus start clears `IsShootOffMode` and the medal flags before setting Ready. If the helper set Ready itself, those methods would flip the state first and clear their fields afterwards. That would change the order in which anything watching the state sees the data. So each start calls the helper, clears its own fields, and sets Ready last. For the qualify, bonus and final starts, the resulting order matches today's exactly. For the versus start, `isVSPlay` is still cleared first, and shoot-off mode and the medal flags are still cleared after the counters. The `tryNum++` stays in the four methods that have it, rather than becoming a helper parameter. That keeps the versus start's comment about leaving `tryNum` alone true without any further wording.

I considered a single helper that also takes the `tryNum` and `secondPlay` decisions through flags. Boolean parameters at five call sites would read worse than the two explicit lines they replace, and `secondPlay` only matters for the qualify start anyway. Keeping those lines in place also keeps the existing comments attached to the code they describe.

The stage helper takes the stage number to unlock and works on `gameData.currentSeasonData.stageList`. That is the same list `TryUnlockFinalStageInPhase` holds in its local `stageDataList`, and the same list the end methods index directly. Inside the helper the rule is unchanged: append with `userData.recentGameMode` when `Count <= stageNum`, otherwise mark the entry playable. The appended stage still goes at the end of the list, not necessarily at index `stageNum`. That is today's behaviour, and changing it would alter stored data, so the helper's comment states it rather than hiding it.

The season helper needs an equivalence check, because the original condition is written relative to the recent season. I call it with `GetRecentSeasonNum()+1`. Then `recent >= Count-1` becomes `seasonNum-1 >= Count-1`, which for integers is the same as `Count <= seasonNum`. The appended season still uses `gameData.selectedGameMode`, and the existing entry is still reached through `userData.GetSeasonData()[seasonNum]`. I keep calling `userData.GetSeasonData()` for each access, exactly as the final end does now. That way I make no assumption about the concrete type it returns. The outer guard, which compares the recent season against the static pistol or rifle list, stays in `GameFinalEnd`, because it is about whether a next season exists at all, not about how to unlock one.

A worked example for stages: the recent stage is 12 and the season has 13 stages. The qualify end today tests `13 <= 13` and appends stage 13. With the helper, `UnlockStage(13)` tests `13 <= 13` and appends the same `StageData(recentGameMode, 13, true)`. With 20 stages, both versions set index 13 playable. For `TryUnlockFinalStageInPhase` with recent stage 23, `finalStageNum` is 29. With a 29-stage list and the star and target conditions met, both versions append stage 29. With 30 or more stages, both mark index 29 playable.

A worked example for seasons: the player finishes stage 499 of season 0 with a medal. The user holds one season and the static list for the mode has three. The guard `0 < 3-1` passes. Today the inner test is `0 >= 1-1`, which is true, so season 1 is appended. With the helper, `UnlockSeason(1)` tests `1 <= 1` and appends the same `SeasonData(selectedGameMode, 1, true)`. If the user already holds two seasons, today's `0 >= 1` is false and index 1 is marked playable, and the helper's `2 <= 1` is also false, giving the same result.

Several comments have to stay true. The qualify end's note about digits 0 to 7 and its 13-stage versus 20-stage example still describe the behaviour, because the helper follows the same rule. The bonus end still unlocks "whatever the score". The final end's sentence about appending when the list is short still holds. The time-attack summary about `tryNum` is still accurate, because the increment remains in that method.

A test should pin down the observable state after each start. All eight shared fields must be reset, `gameState` must be Ready, `tryNum` must rise by one for every start except versus, and `secondPlay`, the medal flags and `IsShootOffMode` must be cleared only by the starts that clear them today. For the end methods, a test should run a qualify clear and a final win at list lengths equal to, and greater than, the next index, and compare list contents and `isPlayable` flags. It should also run the stage-499 case with a short season list and with a full one. Seeding Unity's random state before a start and comparing `randomSeed` would confirm that the draw order is preserved.

@@ -402,9 +402,12 @@
 	//-----------------------------------------------------
 	// 게임 시작 
 
-	public void GameQualifyStart(){  
-		// Needs `currentStageData` set by `SelectStage`. `tryNum` counts attempts at this stage,
-		// and `GameBonusEnd` passes it to `GetRewardForBonusStage`.
+	/// <summary>
+	/// Clears the per-round fields that every start method shares. The seed is drawn before the
+	/// score list is set up. `gameState` and `tryNum` are left to the caller, which clears its own
+	/// fields first and sets `gameState` to Ready last.
+	/// </summary>
+	void ResetRoundState(){
 		gameData.lastPlayerScore = 0;
 		gameData.randomSeed = UnityEngine.Random.Range(0, 10000);
 		gameData.SetupScoreList();
@@ -413,6 +416,12 @@
 		gameData.wind = 0;
 		gameData.gamePlayIsConfirmed = false;
 		gameData.lastGameBreakRecord = false;
+	}
+
+	public void GameQualifyStart(){  
+		// Needs `currentStageData` set by `SelectStage`. `tryNum` counts attempts at this stage,
+		// and `GameBonusEnd` passes it to `GetRewardForBonusStage`.
+		ResetRoundState();
 		gameData.gameState = GameData.GameState.Ready;
 
 		// Only the qualify start clears `secondPlay`.
@@ -424,14 +433,7 @@
 	}
 
 	public void GameBonusStart(){  
-		gameData.lastPlayerScore = 0;
-		gameData.randomSeed = UnityEngine.Random.Range(0, 10000);
-		gameData.SetupScoreList();
-		gameData.currentShotCount = 0;
-		gameData.vsShotCount = 0;
-		gameData.wind = 0;
-		gameData.gamePlayIsConfirmed = false;
-		gameData.lastGameBreakRecord = false;
+		ResetRoundState();
 		gameData.gameState = GameData.GameState.Ready;
 
 		//try setup
@@ -439,14 +441,7 @@
 	}
 
 	public void GameFinalStart(){  
-		gameData.lastPlayerScore = 0;
-		gameData.randomSeed = UnityEngine.Random.Range(0, 10000);
-		gameData.SetupScoreList();
-		gameData.currentShotCount = 0;
-		gameData.vsShotCount = 0;
-		gameData.wind = 0;
-		gameData.gamePlayIsConfirmed = false;
-		gameData.lastGameBreakRecord = false;
+		ResetRoundState();
 		// Also clears the medal flags that `GameFinalEnd` sets and reads.
 		gameData.newGoldAcquire = false;
 		gameData.newMedalAcquire = false;
@@ -461,14 +456,7 @@
 	/// time attack starts.
 	/// </summary>
 	public void GameTimeAttackStart(){  
-		gameData.lastPlayerScore = 0;
-		gameData.randomSeed = UnityEngine.Random.Range(0, 10000);
-		gameData.gamePlayIsConfirmed = false;
-		gameData.SetupScoreList();
-		gameData.currentShotCount = 0;
-		gameData.vsShotCount = 0;
-		gameData.wind = 0;
-		gameData.lastGameBreakRecord = false;
+		ResetRoundState();
 		gameData.gameState = GameData.GameState.Ready;
 
 		//try setup
@@ -480,14 +468,7 @@
 		// which `VSRankCondition` turns on after a tie.
 		Instance.gameData.isVSPlay = false;
 
-		gameData.randomSeed = UnityEngine.Random.Range(0, 10000);
-		gameData.lastPlayerScore = 0;
-		gameData.gamePlayIsConfirmed = false; 
-		gameData.SetupScoreList(); 
-		gameData.currentShotCount = 0;
-		gameData.vsShotCount = 0;
-		gameData.wind = 0;
-		gameData.lastGameBreakRecord = false;
+		ResetRoundState();
 		gameData.IsShootOffMode = false;
 		gameData.newGoldAcquire = false;
 		gameData.newMedalAcquire = false;
@@ -641,12 +622,7 @@
 			// stages in the list appends stage 13, while a 20-stage list just marks index 13
 			// playable.
 			if(seasonStageNum < 8){
-				if(gameData.currentSeasonData.stageList.Count <= userData.GetRecentStageNum()+1){
-					gameData.currentSeasonData.stageList.Add(new StageData(userData.recentGameMode, userData.GetRecentStageNum()+1, true));
-				}
-				else{
-					gameData.currentSeasonData.stageList[userData.GetRecentStageNum()+1].isPlayable = true;
-				}
+				UnlockStage(userData.GetRecentStageNum()+1);
 			}
 			
 			userData.level.Exp += gameData.GetEarnedExp();
@@ -709,12 +685,7 @@
 		}
 
 		if(seasonStageNum < 8){
-			if(gameData.currentSeasonData.stageList.Count <= userData.GetRecentStageNum()+1){
-				gameData.currentSeasonData.stageList.Add(new StageData(userData.recentGameMode, userData.GetRecentStageNum()+1, true));
-			}
-			else{
-				gameData.currentSeasonData.stageList[userData.GetRecentStageNum()+1].isPlayable = true;
-			}
+			UnlockStage(userData.GetRecentStageNum()+1);
 		}
 
 		// The attempt-based factor times the score, truncated. Example: factor 2.5 and score 7
@@ -758,20 +729,10 @@
 			// unlocked instead, if the static list for the mode has one. It is appended when the
 			// user's list is still short.
 			if(userData.GetRecentStageNum() < 499){
-				if(gameData.currentSeasonData.stageList.Count <= userData.GetRecentStageNum()+1){
-					gameData.currentSeasonData.stageList.Add(new StageData(userData.recentGameMode, userData.GetRecentStageNum()+1, true));
-				}
-				else{
-					gameData.currentSeasonData.stageList[userData.GetRecentStageNum()+1].isPlayable = true;
-				}
+				UnlockStage(userData.GetRecentStageNum()+1);
 			}
 			else if(userData.GetRecentSeasonNum() < (gameData.selectedGameMode == DCGameMode.Pistol ? SeasonStatic.pistolList : SeasonStatic.rifleList).Count-1){
-				if(userData.GetRecentSeasonNum() >= userData.GetSeasonData().Count-1){
-					userData.GetSeasonData().Add(new SeasonData(gameData.selectedGameMode, userData.GetRecentSeasonNum()+1, true));
-				}
-				else{
-					userData.GetSeasonData()[userData.GetRecentSeasonNum()+1].isPlayable = true;
-				}
+				UnlockSeason(userData.GetRecentSeasonNum()+1);
 			}
 
 			if(gameData.newMedalAcquire){
@@ -940,12 +901,34 @@
 		bool isClear = (stageDataList.Count >= finalStageNum && stageDataList[finalStageNum-1].maxScore >= gameData.currentSeasonStatic.GetTargetScore(finalStageNum-1));
 
 		if(medalCount >= gameData.currentSeasonStatic.finalStarLimit[userData.GetRecentStageNum() / 100].val[phaseIndex] && isClear){
-			if(stageDataList.Count <= finalStageNum){
-				stageDataList.Add(new StageData(userData.recentGameMode, finalStageNum, true));
-			}
-			else{
-				stageDataList[finalStageNum].isPlayable = true;
-			}
+			UnlockStage(finalStageNum);
+		}
+	}
+
+	/// <summary>
+	/// Makes stage `stageNum` of the current season playable. When the list holds `stageNum`
+	/// entries or fewer, a new playable stage is appended at the end of the list; otherwise the
+	/// existing entry is marked playable.
+	/// </summary>
+	void UnlockStage(int stageNum){
+		List<StageData> stageList = gameData.currentSeasonData.stageList;
+		if(stageList.Count <= stageNum){
+			stageList.Add(new StageData(userData.recentGameMode, stageNum, true));
+		}
+		else{
+			stageList[stageNum].isPlayable = true;
+		}
+	}
+
+	/// <summary>
+	/// Same rule for the recent mode's seasons. An appended season takes the selected game mode.
+	/// </summary>
+	void UnlockSeason(int seasonNum){
+		if(userData.GetSeasonData().Count <= seasonNum){
+			userData.GetSeasonData().Add(new SeasonData(gameData.selectedGameMode, seasonNum, true));
+		}
+		else{
+			userData.GetSeasonData()[seasonNum].isPlayable = true;
 		}
 	}
 
